Setting up the season records in UserData is harder to follow than it needs to be. The constructor allocates the array in one spot and fills it much further down, with unrelated starting values in between, so for a stretch the array holds only empty slots. When a save is read, the limit on how many seasons are taken is an off-by-one style check buried in the loop body. Please make the starting season array get built in one piece and make the read limit obvious at a glance. Starting values, loaded results and the saved format must stay exactly as they are.

The constructor treats the season array as two separate jobs. It allocates an array of Constants.MAX_SEASON_COUNT slots, goes on to assign LiveTime, Coins, DayGift and other plain fields, and only at the very end loops over the slots to put a Season in each and open the first one. Between those two points Seasons is a non-null array full of nulls. Nothing goes wrong today, but the rule that every slot holds an object is split across two distant places, and someone adding a starting value in the middle could easily touch a slot too early.

That rule matters because the read loop calls ReadFormJson on whatever object already sits in the slot and never creates one. Callers lean on it too: UserDataHolder indexes straight into Seasons and on into the levels of a season, and ServerDataModel creates a fresh UserData with the parameterless constructor. A half-built array would therefore fail far from its cause. I want one place that yields a finished array, so the constructor can assign it in a single statement like its neighbouring fields.

A private static method suits this better than moving the loop up beside the allocation. Moving it would close the gap, but it would also drop a nested block into the middle of a flat list of assignments, and that list is easiest to scan when each field takes one statement. Being static, the method cannot touch a partly constructed instance; it fills a local array and returns it only when every slot is set. The explanations of the length and of season 0 then sit together on that method, and the file's opening comment can name it next to the precondition it satisfies.

Opening the first season could move out of the loop as a plain assignment to index 0 afterwards. I am leaving the condition inside. An assignment after the loop would throw if the season count were ever zero, whereas the present loop simply does nothing in that case. The count is almost certainly positive, but a tidy-up should not introduce a new way to fail. I also prefer not to write IsOpened = i == 0, because that would assign false to every other season instead of leaving whatever the Season constructor chose.

The read loop has a smaller awkwardness. Its header promises to visit every stored season, and then the body breaks when i + 1 > Seasons.Length. That is the same as i >= Seasons.Length, but the reader has to work it out, and the comment above has to walk through it. Putting both limits in the loop condition says directly that reading ends with whichever array is shorter.

Take 3 slots and 5 stored seasons. At present indexes 0, 1 and 2 are read, and at i = 3 the guard evaluates 4 > 3 and breaks. With the combined condition, the same three indexes are read and at i = 3 the test 3 < 5 holds while 3 < 3 does not, so the loop ends. With 3 slots and 2 stored seasons, both forms read indexes 0 and 1 and stop at i = 2 because the stored array is exhausted, leaving slot 2 in its current state.

I test the stored length first and join the two with a short-circuiting operator, not Math.Min. Today an empty stored array means Seasons is never looked at during the loop, and this order preserves that, while Math.Min would read both lengths up front. The read of CrossPromoGoodiesToken still comes after the seasons, so the sequence of reads does not shift, and the seasons key is used just as before.

A test should pin down that a new UserData has Constants.MAX_SEASON_COUNT non-null seasons with the first one opened, and that reading copes with fewer, equally many and more stored seasons than there are slots. The one ordering difference is that Season objects now come into being before LiveTime and the fields after it are set. That only matters if the Season constructor depends on outside state, which it probably does not.

@@ -5,6 +5,7 @@
  * writes the same fields back out. Both directions look fields up through the private key
  * constants, so a key must match on both sides. The Seasons array must already hold Season objects
  * before reading, because ReadFormJson fills the existing objects and does not create new ones.
+ * CreateSeasons puts them there when a UserData is constructed.
  */
 using JsonObject;
 
@@ -91,24 +92,30 @@
 		VisitTime = string.Empty;
 		SpecialActionTime = DateTime.Now.ToString(TIME_PATTERN, System.Globalization.CultureInfo.InvariantCulture);
 		ExtraMovesGift = 0;
-		// The array has exactly Constants.MAX_SEASON_COUNT slots. Reading and writing both depend
-		// on this length.
-		Seasons = new PlayerData.Season[Constants.MAX_SEASON_COUNT];
+		Seasons = CreateSeasons();
 		LiveTime = DateTime.Now.ToString(TIME_PATTERN, System.Globalization.CultureInfo.InvariantCulture);
 		Coins = Constants.DEFAULT_COINS;
 		DayGift = 0;
 		CrossPromoToken = false;
 		CrossPromoTime = string.Empty;
 		IsSaveTransfered = false;
-
-		// Every slot gets a Season object, so the read loop can fill any index without a null
-		// check. Only season 0 starts opened.
-		for (int i = 0; i < Seasons.Length; i++) {
-			Seasons[i] = new PlayerData.Season();
+	}
+
+	/// <summary>
+	/// Builds the complete starting array. It has exactly Constants.MAX_SEASON_COUNT slots, and
+	/// reading and writing both depend on this length. Every slot gets a Season object, so the
+	/// read loop can fill any index without a null check. Only season 0 starts opened.
+	/// </summary>
+	private static PlayerData.Season[] CreateSeasons() {
+		PlayerData.Season[] seasons = new PlayerData.Season[Constants.MAX_SEASON_COUNT];
+		for (int i = 0; i < seasons.Length; i++) {
+			seasons[i] = new PlayerData.Season();
 			if (i == 0) {
-				Seasons[i].IsOpened = true;
+				seasons[i].IsOpened = true;
 			}
 		}
+
+		return seasons;
 	}
 
 	/// <summary>
@@ -141,12 +148,9 @@
 		IsSaveTransfered = json.ToBoolean(IS_SAVE_TRANSFERED_KEY);
 
 		JSON[] jsonArr = json.ToArray<JSON>(SEASONS_KEY);
-		// The guard stops at the array's capacity. For example, with 3 slots and 5 stored seasons,
-		// indexes 0 to 2 are read and the loop breaks at i = 3. If fewer are stored, the later
-		// slots keep their current state.
-		for (int i = 0; i < jsonArr.Length; i++) {
-			if (i + 1 > Seasons.Length) break;
-
+		// Reading ends with the shorter array. For example, with 3 slots and 5 stored seasons,
+		// indexes 0 to 2 are read. If fewer are stored, the later slots keep their current state.
+		for (int i = 0; i < jsonArr.Length && i < Seasons.Length; i++) {
 			Seasons[i].ReadFormJson(jsonArr[i]);
 		}
 
